Phase progress is tracked with a bare counter of collection calls, not of distinct items. If an item of the current phase is reported twice, or an item that belongs to another phase (or to no phase) is reported, the counter still goes up. The progress bar then over-reports, and the phase can end while some of its items are still unfound. It is also possible for the phase never to end, because the count skips past the phase size. Progress should count each item of the current phase exactly once and ignore everything else. This should hold for items restored as already found when a level resumes.

Right now `ObjectsCalculator` keeps a single `collectedCount` integer. `OnLevelStarted` resets it to 0 and increments it once for every controller of the first phase that the profile marks as found and that agrees to `TreatAsFound()`. `SwitchPhaseCoroutine` resets it to 0 when a new phase begins. `CollectPicture` increments it unconditionally on every call. The progress percentage and the end-of-phase test both derive from that number. The test is `collectedCount == phases[currentPhase].controllers.Length`, which calls `SwitchPhase()`. `GetItemListCount` reports `controllers.Length - collectedCount` as the number of items still to find.

The weakness is that `CollectPicture` never asks which controller it was given. It updates the GUI, bumps the counter and records the item in the profile, whatever the controller is. It does this even if the controller was already counted, and even if the controller is not listed in the current phase. Calling it twice for the same controller is easy to imagine: two colliders on one object, or a click handler that fires before the item is disabled. Take a phase of 4 items where one item is reported twice. Today the counter reads 2 after one real find and the bar shows 50. After three distinct finds the counter reaches 4, equals the phase length, and the phase switches with one item still unfound. If the duplicate comes after all four were found, the counter goes to 5. The equality test then never matches again for that phase, although in that case the switch has already fired. The same thing happens with an item from phase 1 reported while phase 0 with 3 items is active. The counter reaches 1 of 3, the bar shows 33, and phase 0 can end one real item early. If `currentPhase` is still -1, the progress line indexes `phases[-1]` and throws. The GUI update and the profile write have already run by then.

What I want is a count that means "distinct controllers of the current phase that have been collected". The natural representation is the set of collected controllers itself, and the count is that set's size. I am replacing the `collectedCount` field with a `List<TriggerController>` of collected controllers. I use a list and `Contains` rather than a hash set. The phase lists are short, a handful of items, so the linear search costs nothing. The file already works with `List<TriggerController>` and `System.Collections.Generic` is imported, so no new dependency is involved. Equality on `TriggerController` goes through the engine's object equality, so the same component instance matches itself.

I considered simply clamping the counter or guarding the equality with `>=`. Both keep the wrong meaning. A duplicate would still advance progress, and the phase would still switch before all its items were found. Clamping would only hide the symptom at the top end. Another option is to ask each controller for its own found state when the phase is evaluated, as the hint search does with `IsFound()`. That moves the definition of "counted" into controllers whose internals I would have to rely on. It also does not tell me whether a controller belongs to the current phase. Holding the set here keeps the rule where the phase lists live.

Two small private helpers carry the rule. `IsInPhase` returns false for -1 or any out-of-range phase, and otherwise checks `System.Array.IndexOf` on that phase's `controllers` array. It reads the array as it stands after `OnLevelLoaded` has filtered it for relaxed mode or filled it with the name-ordered fallback list. `MarkCollected` adds the controller unless it is already present, and reports whether it was new. `CollectPicture` first keeps its existing overflow `Debug.LogError` and its debug log line. It then returns early, with a log line, when the controller is not part of the current phase or has already been counted. Only for a genuinely new item of the current phase does it update the GUI, record the item with `ProfilesDatabase.instance.OnItemFound`, refresh the progress and test for the end of the phase.

Ignoring a foreign or duplicate item entirely, including the profile write, is deliberate. The profile's found flag feeds `OnLevelStarted` on resume. Recording an item of a later phase as found would make it appear pre-collected when that phase's list is rebuilt. It would also bump whatever the profile counts in `itemsFound`, which `StartPhaseCoroutine` uses to decide whether to show the start dialog. A duplicate write would at best repeat what is already stored. This is a visible change: a stray report no longer touches the bar, the item list or the profile. I think that is the intended behaviour the counter was approximating.

The progress calculation appears twice today. `OnLevelStarted` has a guard against a phase with no controllers. `CollectPicture` has no guard, and there a zero-length phase would produce a float infinity cast to int. I am folding both into one `UpdateProgress( phase )` helper that keeps the guard and the existing comment about multiplying by 100f first. In `CollectPicture` the guard cannot trigger in practice, since an item cannot belong to an empty phase, but sharing one formula keeps the two paths from drifting. The arithmetic is unchanged: 3 of 8 still gives 37, and 5 of 6 still gives 83.

`OnLevelStarted` needs three adjustments. It clears the list instead of zeroing the counter. It marks each restored controller with `MarkCollected` instead of incrementing. It calls `UpdateProgress( firstPhase )` in place of the inline block. Restored items now sit in the set, so if one of them is reported again during play, the duplicate check ignores it and it no longer pushes the phase over its length. If the same controller were listed twice in a phase array, it would be counted once. That matches the "each item once" rule, although the GUI would still add both entries, as it does today.

`OnLevelLoaded` already resets `controllers` and `currentPhase`. I am clearing the collected set there too, so nothing from a previous load survives into the new one. In `SwitchPhaseCoroutine` the set is cleared at the point where the counter was zeroed. That is before `currentPhase` moves to the new phase, the same ordering as today. `GetItemListCount` subtracts the set's size instead of the counter, so it keeps returning the number of items still to find, now without going negative after duplicates.

One window stays as it is. Between the clear in `SwitchPhaseCoroutine` and `currentPhase = newPhase`, `IsInPhase` still tests against the old phase. A leftover old-phase item collected in that window would be counted and then carried into the new phase. For a normal completion all old items are already in the set, so nothing is left to collect. For `SwitchToPhase` jumps, interactions are switched off for that span unless the phase being left is the last one. That is probably enough, and I am not adding a `phaseSwitching` check that would change when collections are accepted.

Nothing public changes shape. `CollectPicture`, `GetItemListCount` and the rest keep their signatures. `FotoTriggerController` calls `calculator.CollectPicture(this)` and keeps working; it now gets the deduplicated behaviour. The test helpers that build `Phase` objects with explicit controller arrays are unaffected. So is the scene setup that gives phase 0 an empty controller array, which `OnLevelLoaded` then fills from the scene.

For the second example above, phase 0 of 3 items and a phase-1 item reported: the new code logs that the item is not part of phase 0 and returns. The bar stays at 0, nothing is written to the profile, and the phase ends only after its own three items. A report while `currentPhase` is -1 is now ignored instead of throwing, because `IsInPhase` rejects -1.

A test should pin down several things. Reporting the same controller twice in a 4-item phase leaves progress at 25 and `GetItemListCount` at 3. The phase switches only after four distinct controllers. A controller from another phase changes neither the count nor the profile. On resume with 3 of 8 restored, a repeat report of a restored item leaves the count at 5 remaining.

@@ -52,7 +52,11 @@
 	
 	public Phase[] phases;
 
-	private int collectedCount;
+	/// <summary>
+	/// Controllers of the current phase that have been counted as collected. Each controller counts
+	/// once, and only controllers listed in the current phase are counted.
+	/// </summary>
+	private List<TriggerController> collectedControllers = new List<TriggerController>();
 	private LevelController levelController;
 	private InGameGUI guiController;
 
@@ -107,7 +111,7 @@
 	{
 		int firstPhase = LevelTransitionsController.instance.GetFirstPhaseNumber(); 
 
-		collectedCount = 0;
+		collectedControllers.Clear();
 
 		// Destroy extra items
 		for( int p = 0; p < firstPhase; ++p )
@@ -128,7 +132,8 @@
 			// to treat it as found.
 			if( found && phases[firstPhase].controllers[i].TreatAsFound() )
 			{
-				++collectedCount;
+				// Restored items join the collected set, so a later report of them is ignored.
+				MarkCollected( phases[firstPhase].controllers[i] );
 				guiController.AddFoundFotoObject(phases[firstPhase].controllers[i].objectName.stringId );
 			}
 			else
@@ -137,14 +142,7 @@
 			}
 		}
 
-		// A phase with no controllers would divide by zero, so its progress is left unchanged.
-		if( phases[firstPhase].controllers.Length > 0 )
-		{
-			// Multiplying by 100f first keeps the division in floats, so it is not truncated to 0;
-			// 3 of 8 found gives (int)37.5 = 37.
-			int progressValue = (int)(100f * collectedCount / phases[firstPhase].controllers.Length);
-			guiController.SetProgressValue( progressValue );
-		}
+		UpdateProgress( firstPhase );
 
 		guiController.CalculateLayout();
 
@@ -156,6 +154,7 @@
 	public void OnLevelLoaded()
 	{
 		controllers.Clear();
+		collectedControllers.Clear();
 		currentPhase = -1;
 
 		Object[] objs = FindObjectsOfType( typeof( TriggerController ) );
@@ -335,6 +334,49 @@
 		return phases[phase].horizontalCursorDivider;
 	}
 	
+	/// <summary>
+	/// True when the controller is listed in the given phase; false for -1 or any phase out of range.
+	/// </summary>
+	bool IsInPhase( TriggerController triggerController, int phase )
+	{
+		if( phase < 0 || phase >= phases.Length )
+		{
+			return false;
+		}
+
+		return System.Array.IndexOf( phases[phase].controllers, triggerController ) >= 0;
+	}
+
+	/// <summary>
+	/// Counts the controller as collected; returns false when it has already been counted.
+	/// </summary>
+	bool MarkCollected( TriggerController triggerController )
+	{
+		if( collectedControllers.Contains( triggerController ) )
+		{
+			return false;
+		}
+
+		collectedControllers.Add( triggerController );
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the percentage of the phase's items collected so far to the GUI. A phase with no
+	/// controllers would divide by zero, so its progress is left unchanged.
+	/// </summary>
+	void UpdateProgress( int phase )
+	{
+		int total = phases[phase].controllers.Length;
+		if( total > 0 )
+		{
+			// Multiplying by 100f first keeps the division in floats, so it is not truncated to 0;
+			// 3 of 8 found gives (int)37.5 = 37, 5 of 6 gives (int)83.33 = 83.
+			int progressValue = (int)(100f * collectedControllers.Count / total);
+			guiController.SetProgressValue( progressValue );
+		}
+	}
+
 	void SwitchPhase()
 	{
 		// Past the last phase, SwitchPhaseCoroutine completes the level instead of starting a new
@@ -434,7 +476,7 @@
 
 			Utilities.DebugLog( "SwitchPhase(" + newPhase + "); currentPhase = " + currentPhase);
 
-			collectedCount = 0;
+			collectedControllers.Clear();
 
 			LevelTransitionsController.references.TriggerPhaseSwitched( newPhase );
 
@@ -561,32 +603,41 @@
 			Debug.LogError( "Invalid phase number!" );
 		}
 
-		return phases[p].controllers.Length - collectedCount;
+		return phases[p].controllers.Length - collectedControllers.Count;
 	}
 	
 	public void CollectPicture( TriggerController triggerController )
 	{
+		if( phases.Length <= currentPhase )
+		{
+			Debug.LogError( "CurrentPhase (" + currentPhase + ") is larger than phases count(" + phases.Length + ")!" );
+		}
+
+		Utilities.DebugLog( "CollectPicture(" + triggerController.name + "); phases.Length = " + phases.Length + "; currentPhase = " + currentPhase );
+
+		// Only items of the current phase count towards its progress, and each of them only once;
+		// anything else leaves the GUI, the profile and the progress untouched.
+		if( IsInPhase( triggerController, currentPhase ) == false )
+		{
+			Utilities.DebugLog( "CollectPicture(" + triggerController.name + ") ignored: not an item of phase " + currentPhase );
+			return;
+		}
+
+		if( MarkCollected( triggerController ) == false )
+		{
+			Utilities.DebugLog( "CollectPicture(" + triggerController.name + ") ignored: already collected" );
+			return;
+		}
+
 		guiController.CollectFotoObject( triggerController.objectName.stringId );
 
-		++collectedCount;
-		
-		if( phases.Length <= currentPhase )
-		{
-			Debug.LogError( "CurrentPhase (" + currentPhase + ") is larger than phases count(" + phases.Length + ")!" );
-		}
-        
-		Utilities.DebugLog( "CollectPicture(" + triggerController.name + "); phases.Length = " + phases.Length + "; currentPhase = " + currentPhase );
-
 		ProfilesDatabase.instance.OnItemFound(triggerController.objectId);
 
-		// Same percentage as at level start; 5 of 6 collected gives (int)83.33 = 83.
-		int progressValue = (int)(100f * collectedCount / phases[currentPhase].controllers.Length);
-
-		guiController.SetProgressValue( progressValue );
-		
+		UpdateProgress( currentPhase );
+
 		// Collecting the last item of the current phase advances the level; the Unity null check
 		// skips this when no LevelController was found.
-		if (levelController && collectedCount == phases[currentPhase].controllers.Length)
+		if (levelController && collectedControllers.Count == phases[currentPhase].controllers.Length)
 		{
             SwitchPhase();
 		}
